An object holding a specular exponent offers only the raw number, so anyone shading a surface has to supply the power formula, the spread of the highlight and the conversion to and from roughness themselves. Since every double is accepted, each of them also has to cope with negative, infinite and NaN exponents. We want the exponent to answer these questions itself: is it usable, how bright is the highlight at a given angle, how wide is it, and which roughness matches it. It should also be obtainable from a roughness, rejecting roughness outside (0, 1] or too small to convert. Storage, accepted values and text output stay unchanged.

The class holds one public readonly double, Value, and reports its class id. Nothing around that field says what the number does. The header calls it a specular exponent usable where IIfcSpecularHighlightSelect is expected, yet the type gives no help in turning the exponent into a highlight. A consumer that wants a brightness has to read Value and apply a power itself, and a consumer that works with roughness has to choose a conversion itself. Two consumers can easily choose different ones and shade the same model differently.

The second half of the problem is ValidData. It returns true for any double, and its comment says so. That is reasonable for storage, since a file may carry any number and we should be able to hold it. It does mean that a formula fed straight from Value can misbehave. An exponent of -1 at a cosine of 0.5 gives a power of 2, a highlight brighter than full intensity, and a NaN exponent gives NaN for nearly every cosine. Each consumer needs its own guard today, and nothing here tells them that.

I do not want to tighten ValidData. The inline string reader passes whatever number it has read to Spawn and takes the IfcId of the result, and other code probably asks ValidData before storing. Refusing negatives there would change what can be loaded. So I keep acceptance and usability apart: ValidData stays as it is, and a separate property, CanShade, is true when the value is finite and not negative. The comparison Value >= 0 is false for NaN, so only infinity needs its own test. The comment on ValidData now points to that distinction, so that nobody reads acceptance as fitness for shading.

For the angle I settle on the one between the surface normal and the vector halfway between light and viewer. That choice matters because the usual relation between exponent and roughness, the exponent being 2 / r² - 2, belongs to that angle and not to the one between the mirrored light and the viewer. Offering a brightness for one angle and a roughness for the other would be quietly inconsistent, so the comment on HighlightIntensity states which cosine it expects.

HighlightIntensity returns 0 when the exponent is unusable or the cosine is not above zero, which also catches a NaN cosine. Cosines slightly above 1, as dot products of normalised vectors often produce, are cut to 1 so that they cannot push the result over full intensity. An exponent of 6 with a cosine of 0.5 gives 0.015625. Under the present lines the same object yields only 6 and leaves the rest to the caller. With an exponent of -1 and the same cosine the answer is now 0 and not the 2 that a bare power would give.

HighlightHalfWidth inverts the same formula: it returns the angle in radians at which the brightness has dropped to a given fraction. The fraction must lie strictly between 0 and 1, and anything else throws ArgumentOutOfRangeException, checked before the exponent so that a bad argument never hides behind an unusable value. For exponent 10 and fraction 0.5 it gives about 0.368, roughly 21 degrees. An exponent of zero gets its own branch returning a quarter turn, because the brightness is then flat across the visible side. The division would happen to work for positive zero, but negative zero passes the usability test as well and would end in NaN.

EquivalentRoughness goes from exponent to roughness as the square root of 2 / (Value + 2). Zero maps to 1 and large exponents approach 0. For an unusable exponent I return 1, fully rough, which fits the zero brightness better than a NaN that spreads through a renderer. A caller who must tell this case from a genuine zero exponent can ask CanShade.

The opposite direction is a static method, SpawnFromRoughness, which computes the exponent and hands it to Spawn, so the search and reuse that the header describes apply to it too. A roughness of 0.5 gives exponent 6, and asking that object for its roughness gives 0.5 back. Zero, negatives, NaN and values above 1 are refused. So is a roughness so small that its square vanishes or the quotient overflows, such as 1e-200, because the result would be an infinite exponent that the same class then calls unusable.

I considered returning a roughness object from the other side of the select, but that would tie this type to the construction rules of another one, which I would have to check first. A plain double is enough. I also leave the computed exponent unrounded: since identity is the value alone, an exponent derived from 0.1 may land a hair away from a stored 198 and become its own object. Rounding would hide that at the price of altering the caller's number.

Tests should pin the intensity at cosines 1, 0.5, 0 and slightly above 1, the zero result for negative, infinite and NaN exponents, and the quarter turn for both zeros. They should also check the trip from 0.5 to 6 and back, the refusals at 0, 1.5, NaN and 1e-200, and that ValidData still returns true for -1. ToString and ReferencedIfcIds are untouched, and the only new import is System, for Math and the exception type.

@@ -4,7 +4,11 @@
  * measure types. An object is created either by the internal constructor, which registers it, or
  * by Spawn, which searches first and reuses an equal object. Identity in comparisons and hashing
  * is the value alone.
+ *
+ * The object also answers what the exponent means for shading: the brightness and width of the
+ * highlight, and the matching roughness. Any double can be stored, but only some can shade.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,10 +18,17 @@
     {
         public readonly double Value;
 
+        /// <summary>
+        /// True when the value can drive a highlight: finite and not negative. NaN fails the
+        /// comparison. An exponent that cannot shade is treated as giving no highlight.
+        /// </summary>
+        public bool CanShade => Value >= 0 && !double.IsInfinity(Value);
+
         public override IfcClassId ClassId() => IfcClassId.IfcSpecularExponent;
 
         /// <summary>
-        /// Places no bound on the exponent; every double is accepted.
+        /// Places no bound on the exponent; every double is accepted for storage. Whether a stored
+        /// value makes sense in a shading formula is a separate question, see CanShade.
         /// </summary>
         public static bool ValidData(IfcDatabase database, double value) => true;
 
@@ -48,6 +59,19 @@
             return obj;
         }
 
+        /// <summary>
+        /// Spawns the exponent whose highlight matches a roughness in (0, 1], the inverse of
+        /// EquivalentRoughness. A roughness of 1 gives exponent 0.
+        /// </summary>
+        public static IfcSpecularExponent SpawnFromRoughness(IfcDatabase db, double roughness)
+        {
+            var exponent = 2 / (roughness * roughness) - 2;
+            // A tiny roughness is in range, but its exponent overflows to infinity.
+            if (!(roughness > 0 && roughness <= 1) || double.IsInfinity(exponent))
+                throw new ArgumentOutOfRangeException(nameof(roughness), roughness, "Roughness must be in (0, 1] and give a finite exponent.");
+            return Spawn(db, exponent);
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -68,6 +92,36 @@
 
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId) { }
 
+        /// <summary>
+        /// Brightness of the highlight, from 0 to 1. The argument is the cosine of the angle between
+        /// the surface normal and the vector halfway between light and viewer.
+        /// </summary>
+        public double HighlightIntensity(double cosAngle)
+        {
+            if (!CanShade || !(cosAngle > 0)) return 0;
+            // Dot products of unit vectors can come out slightly above 1.
+            return Math.Pow(Math.Min(cosAngle, 1.0), Value);
+        }
+
+        /// <summary>
+        /// Angle in radians at which the brightness has dropped to the given fraction, which must lie
+        /// strictly between 0 and 1. Returns 0 when the exponent cannot shade.
+        /// </summary>
+        public double HighlightHalfWidth(double fraction)
+        {
+            if (!(fraction > 0 && fraction < 1))
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "Fraction must lie between 0 and 1.");
+            if (!CanShade) return 0;
+            // Flat brightness over the whole visible side; also covers negative zero.
+            if (Value == 0) return Math.PI / 2;
+            return Math.Acos(Math.Pow(fraction, 1 / Value));
+        }
+
+        /// <summary>
+        /// Roughness with a similar highlight; 1 (fully rough) when the exponent cannot shade.
+        /// </summary>
+        public double EquivalentRoughness() => CanShade ? Math.Sqrt(2 / (Value + 2)) : 1;
+
         public override string ToString() => $"IFCSPECULAREXPONENT(" + ImportIO.ToIfcString(Value) + ")";
 
         public override bool SameData(IIfcBase item) => SameContent(item);
